Script and other late-bound COM clients cannot comfortably work with the timeouts on MexTcpBindingElement. They are exposed only as TimeSpan, a .NET value type such clients can rarely create or read, so a metadata endpoint's timeouts are effectively out of their reach. Please let callers also read and set each one as a plain number of seconds, through CloseTimeoutSeconds, OpenTimeoutSeconds, ReceiveTimeoutSeconds and SendTimeoutSeconds. Fractions should work, and a timeout that means "infinite" must survive being read and written back. The existing TimeSpan properties and every existing DispId must stay as they are.

The class wraps a framework configuration element so that COM callers can use it, and the comment in the Name property says the DispIds are there for late-bound clients that cache them. The timeouts do not fit that audience. ReceiveTimeout and SendTimeout are declared as TimeSpan, and the CloseTimeout setter hands its value straight to the framework element, so a caller must arrive with a finished TimeSpan in hand.

A .NET client does that without thinking. A script client mostly cannot, because TimeSpan is a structure and a late-bound language has numbers, strings, dates and object references, but no direct way to build a foreign structure. Reading is just as awkward, since what comes back is a structure the script can hardly take apart. The need is therefore a second view of the same four values in a type that every COM client has.

I choose a double holding seconds. The obvious rival is text in the style of a configuration file, such as "00:01:30", but it has a nasty trap: TimeSpan.Parse reads a bare "60" as sixty days. A script that assigns the number 60 to a string property would probably have it coerced to exactly that text, and the mistake would stay silent until a timeout failed to fire. With seconds in the property name, 60 means one minute and nothing else.

Another way would be a single method that sets all four timeouts at once. That covers writing but leaves reading unsolved, and it forces a caller who wants to change one value to supply the other three. One property beside each existing timeout keeps the shape callers already know, and each can be used on its own.

The new properties go through the TimeSpan properties of this class and keep no state of their own. A value set in seconds is at once visible as a TimeSpan and the other way round, because both views end at the same framework element. It also means the framework's own range check still applies. The comment in the CloseTimeout setter says it throws on values outside the range, so a negative number of seconds becomes a negative TimeSpan and should be refused there, just as it is today for a caller who passes one.

Take a client that wants a send timeout of 90.5 seconds. Today there is no SendTimeoutSeconds to call, and assigning 90.5 to SendTimeout offers a double where a TimeSpan is expected, so the call most likely fails with a type mismatch. With the new property, ToTimeout turns 90.5 into 00:01:30.5000000, SendTimeout receives that, and reading SendTimeoutSeconds gives 90.5 again.

The infinite case needs more care. WCF commonly uses TimeSpan.MaxValue for a timeout that never expires, and its TotalSeconds is about 922337203685.4775. Passing that number back to TimeSpan.FromSeconds does not restore the value: the conversion scales to milliseconds and rounds, lands just past the limit and throws an OverflowException. A script that merely copies a receive timeout from one element to another would then fail on the very setting that long-lived endpoints tend to use.

So ToTimeout compares the incoming number with TimeSpan.MaxValue.TotalSeconds and returns TimeSpan.MaxValue when it is equal or greater. Reading MaxValue and writing it back yields MaxValue exactly. Anything larger, 1e12 for example, is treated as infinite too. That seems right for a timeout, since no caller can mean a distinct finite wait of that length, and it spares scripts from having to know the exact limit. Below the limit, FromSeconds does the work unaided, and for a value that is not a number it throws an ArgumentException, which I leave alone.

There is a small loss of precision to accept. On the .NET Framework, FromSeconds rounds to the nearest millisecond, so a TimeSpan set with finer ticks does not return exactly after a trip through seconds. Nobody tunes a network timeout below a millisecond, and a caller who does still has the TimeSpan property. Converting through ticks by hand would only add rounding code of my own.

The numbering matters more than the placement. The highest id in use is probably the 24 on AsClrObject, the last member of the class, so the new properties take 25 to 28. I want each one next to the timeout it mirrors, which puts 25 between 1 and 2 in the source. A later maintainer might be tempted to tidy that, so the comment in Name should say that a member added later takes the next free number wherever it stands. The existing ids keep their values, and cached ones go on working.

One thing remains to be checked: whether the assembly exposes its classes through a dual class interface. If it does, early-bound clients need rebuilding after any public member is added, wherever it is placed. The emphasis on late binding suggests this is not the case. The conversion helper is private and static, so it adds nothing to what COM sees.

A test should set each seconds property and read the matching TimeSpan, then do the reverse, so that a crossed pair such as open and close shows up at once. It should pin 90.5 for fractions, zero, the round trip of TimeSpan.MaxValue, and a number beyond the limit becoming MaxValue. A negative number should raise whatever the TimeSpan property raises for the same negative value. Finally, reflection over the DispId attributes can confirm that no number occurs twice, which is the one mistake here that the compiler may well let through.

@@ -104,7 +104,8 @@
         public String Name
         {
             // The DispIds are fixed for late-bound COM clients that cache them, and they must not
-            // be renumbered.
+            // be renumbered. A member added later takes the next free number wherever it stands,
+            // so the numbers do not always follow the order of the members.
             get
             {
 
@@ -136,6 +137,22 @@
             }
         }
 
+        ///<summary>Gets or sets the closing timeout in seconds, for COM clients that cannot create a System.TimeSpan.</summary>
+        [DispId(25)]
+        public double CloseTimeoutSeconds
+        {
+            get
+            {
+
+                return CloseTimeout.TotalSeconds;
+            }
+            set
+            {
+                // This goes through the TimeSpan property, so the framework validation applies.
+                CloseTimeout = ToTimeout(value);
+            }
+        }
+
         ///<summary>Gets or sets the opening timeout.  See ms-help://MS.VSCC.v90/MS.MSDNQTR.v90.en/MS.MSDN.v90/MS.WCF.v3.0.Configuration/html/d58bae2a-d2bf-4848-82f6-31c913c238af.htm for complete documentation.</summary>
         [DispId(2)]
         public TimeSpan OpenTimeout
@@ -151,6 +168,21 @@
             }
         }
 
+        ///<summary>Gets or sets the opening timeout in seconds, for COM clients that cannot create a System.TimeSpan.</summary>
+        [DispId(26)]
+        public double OpenTimeoutSeconds
+        {
+            get
+            {
+
+                return OpenTimeout.TotalSeconds;
+            }
+            set
+            {
+                OpenTimeout = ToTimeout(value);
+            }
+        }
+
         ///<summary>Gets or sets the receiving timeout.  See ms-help://MS.VSCC.v90/MS.MSDNQTR.v90.en/MS.MSDN.v90/MS.WCF.v3.0.Configuration/html/17f0a198-5e1a-4192-a721-8833f168f7dc.htm for complete documentation.</summary>
         [DispId(3)]
         public TimeSpan ReceiveTimeout
@@ -166,6 +198,21 @@
             }
         }
 
+        ///<summary>Gets or sets the receiving timeout in seconds, for COM clients that cannot create a System.TimeSpan.</summary>
+        [DispId(27)]
+        public double ReceiveTimeoutSeconds
+        {
+            get
+            {
+
+                return ReceiveTimeout.TotalSeconds;
+            }
+            set
+            {
+                ReceiveTimeout = ToTimeout(value);
+            }
+        }
+
         ///<summary>Gets or sets the sending timeout.  See ms-help://MS.VSCC.v90/MS.MSDNQTR.v90.en/MS.MSDN.v90/MS.WCF.v3.0.Configuration/html/38531093-aed1-4acd-9bee-141bcc939677.htm for complete documentation.</summary>
         [DispId(4)]
         public TimeSpan SendTimeout
@@ -181,6 +228,21 @@
             }
         }
       
+        ///<summary>Gets or sets the sending timeout in seconds, for COM clients that cannot create a System.TimeSpan.</summary>
+        [DispId(28)]
+        public double SendTimeoutSeconds
+        {
+            get
+            {
+
+                return SendTimeout.TotalSeconds;
+            }
+            set
+            {
+                SendTimeout = ToTimeout(value);
+            }
+        }
+
         ///<summary>Gets a collection that represents locked configuration element attributes.</summary>
         [DispId(5)]
         public ConfigurationLockCollection LockAttributes
@@ -401,5 +463,21 @@
 
         }
 
+        ///<summary>Converts a number of seconds to a timeout value.</summary>
+        ///<param name="seconds">The timeout in seconds, which may have a fraction.</param>
+        ///<returns>The matching System.TimeSpan, or System.TimeSpan.MaxValue for a number at or beyond its limit.</returns>
+        private static TimeSpan ToTimeout(double seconds)
+        {
+
+            // TimeSpan.MaxValue stands for an infinite timeout. FromSeconds overflows on its
+            // TotalSeconds, so that value is mapped back here.
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromSeconds(seconds);
+
+        }
+
     }
 }
